Every instance of the multi-frame content analyzer uses the same built-in limits. Partial content is dropped after 20 seconds, and the reassembly buffer is always 4,000,000 bytes. Neither limit can be changed per analyzer. A caller on a slow link cannot allow more time, and one that only expects small payloads cannot avoid allocating 4 MB on every reset. Callers should be able to choose the receive timeout and the buffer size when they create an analyzer, and read back the values in use. The existing two-argument construction must behave exactly as it does now. Invalid limits should be rejected at construction.

The analyzer rebuilds content that arrives in pieces. A frame without the Data flag starts content. Data frames that follow are appended with MergeFrame, and after each append the whole buffer goes to ProtocolTools.Analyze. While the state is Receiving, a Data frame that does not complete the content is compared against the start time. If more than `new TimeSpan(0, 0, 20)` has passed since `this.time`, the partial content is thrown away and the state goes back to Waiting. The buffer itself comes from a field initializer, `new byte[4000000]`, and ResetFrame allocates a fresh array of that same literal size each time content finishes or is discarded.

Both numbers are literals buried in the method bodies, so the only way to change them is to change the class for every user. The class is created four times, once per frame type (Request, Answer, Event, AckEvent), and all four get identical limits today. The need is not to change the defaults. It is to let a caller pick different ones when constructing an analyzer.

The most obvious approach is to promote the two literals into instance state that the constructor sets. I add a second constructor that takes `TimeSpan receiveTimeout` and `int bufferSize` along with the two existing flags. The existing two-argument constructor chains into it with two public defaults: a `DefaultReceiveTimeout` of `TimeSpan.FromSeconds(20)` and a `DefaultBufferSize` constant of 4000000. `TimeSpan.FromSeconds(20)` equals `new TimeSpan(0, 0, 20)`, and the comparison stays a strict `>`. An analyzer built the old way therefore drops content at exactly the same moment as now, and its buffer has exactly the same length. All four existing constructions keep compiling and keep their behaviour.

I considered mutable properties instead of constructor parameters. A settable buffer size would be awkward: the array is already allocated and may hold half-merged content. Changing it mid-stream raises the question of whether to copy, truncate or reset. Setting both limits at construction avoids that problem entirely. So the values are fixed per instance and exposed only through read-only `ReceiveTimeout` and `BufferSize` properties, which callers and tests can inspect.

Because the buffer size now depends on a constructor argument, the field initializer on `inputEventFrame` can no longer hold the array. It becomes a plain declaration, and the constructor allocates `new byte[bufferSize]` after storing the limits. ResetFrame uses `this.bufferSize` in place of the literal. It still allocates a new array rather than clearing the old one, and its comment stays true. The `receiveTimeout` and `bufferSize` fields are readonly, like `isClient` and `isInputFrame`, since nothing changes them after construction.

The timeout check in the Receiving branch becomes `(DateTime.UtcNow - this.time) > this.receiveTimeout`. Nothing else about when the check happens changes. It is still evaluated only when a Data frame arrives and the analysis does not return OK. It is still measured from the start frame, because `this.time` is set only where the state moves to Receiving. A timeout therefore never fires on its own without a following frame. That is existing behaviour, and it is outside what this option is about.

Validation belongs in the new constructor. A zero or negative timeout would make every incomplete Data frame immediately discard the content, which is never what anyone means. A zero or negative buffer size would either throw from the array allocation or make every merge throw. Both cases are rejected with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. I use string literals for the parameter names rather than `nameof`, to stay safe with whatever language version the project targets. The checks run before the constructor assigns any field, so a rejected construction leaves nothing half-built.

MergeFrame has a comment saying the buffer is fixed at 4,000,000 bytes and that BlockCopy throws if the merged data would go past it. The second half stays true. The first half becomes false, so I reword it: the buffer has the configured size, and the overflow still throws. I deliberately do not turn the overflow into a silent discard. That would change the exception callers see today, and this option is only about where the limit lies, not about what happens when it is exceeded.

Here is a concrete example with the default construction. A start frame that the analysis reports as incomplete arrives at t = 0, and a Data frame that still does not complete the content arrives at t = 7 s. Since 7 s is not greater than 20 s, the content is kept and the state stays Receiving. That is the same under the present lines and the new lines. Now take an analyzer built with a receive timeout of 5 seconds. The same pair of frames gives 7 s > 5 s, so ResetFrame runs and the state returns to Waiting. Today no such analyzer can be built.

A second example concerns the buffer. Build an analyzer with a buffer size of 1,000,000. A 600,000-byte start frame fits. A following 500,000-byte Data frame would need 1,100,000 bytes, so `Buffer.BlockCopy` throws an ArgumentException. This is the same exception a default analyzer throws once the merged total passes 4,000,000 bytes; only the threshold differs. In the other direction, a small buffer means each reset allocates far less than 4 MB, which is the practical gain for analyzers whose payloads are known to be small.

The class summary describes how content is rebuilt but says nothing about limits. I add a remarks section stating that the timeout and buffer size can be set per instance, and that the defaults are 20 seconds and 4,000,000 bytes. These are the values the default constructor passes, so the remarks cannot drift from the code without someone seeing both.

The new public members sit next to the existing event: the two defaults and the two read-only properties. The fields go into the private fields region with the others. The `State` enum, the event, `AnalyzeFrame(Lg3CommunicationFrame)` and `SendEvent` keep their signatures. The code that wires the event and forwards frames therefore works without modification.

Tests should pin down several things. The two-argument constructor reports a `ReceiveTimeout` of 20 seconds and a `BufferSize` of 4000000. The four-argument constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative timeout, for a buffer size of 0 and for a negative one. With a small buffer, merging content that exceeds it still throws from the copy, while content that fits exactly at the limit succeeds. Timeout behaviour depends on `DateTime.UtcNow`, so a deterministic test is harder. A very short timeout, such as a few milliseconds with a short sleep before the Data frame, can show that incomplete content is discarded and that no event is raised for it.

One thing still to check is the unsigned 16-bit cast applied to the merged size when it is passed to the protocol analysis. It probably means content longer than 65,535 bytes is not analyzed correctly no matter how large the buffer is. That is a separate concern, and this option does not try to address it.

@@ -15,15 +15,75 @@
     /// flag starts content and Data frames continue it. The merged bytes are analyzed again after
     /// every frame.
     /// </summary>
+    /// <remarks>
+    /// The time allowed to complete content and the size of the reassembly buffer can be set per
+    /// instance. The defaults are 20 seconds and 4,000,000 bytes.
+    /// </remarks>
     public class GenericFunctionalFrameAnalyzer
     {
+        /// <summary>
+        /// Creates an analyzer with the default receive timeout and buffer size.
+        /// </summary>
         public GenericFunctionalFrameAnalyzer(bool isClient, bool isInput)
-        {
+            : this(isClient, isInput, DefaultReceiveTimeout, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer with a custom receive timeout and buffer size.
+        /// </summary>
+        /// <param name="isClient">Whether the frames are analyzed from the client side.</param>
+        /// <param name="isInput">Whether the frames are input frames.</param>
+        /// <param name="receiveTimeout">
+        /// Time allowed, measured from the start frame, before partial content is dropped. Must be positive.
+        /// </param>
+        /// <param name="bufferSize">Largest merged content in bytes. Must be positive.</param>
+        public GenericFunctionalFrameAnalyzer(bool isClient, bool isInput, TimeSpan receiveTimeout, int bufferSize)
+        {
+            if (receiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "The receive timeout must be positive.");
+            }
+
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be positive.");
+            }
+
             this.isClient = isClient;
             this.isInputFrame = isInput;
-        }
+            this.receiveTimeout = receiveTimeout;
+            this.bufferSize = bufferSize;
+            this.inputEventFrame = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Default size in bytes of the reassembly buffer.
+        /// </summary>
+        public const int DefaultBufferSize = 4000000;
+
+        /// <summary>
+        /// Default time allowed to complete content, measured from the start frame.
+        /// </summary>
+        public static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(20);
 
         public event EventHandler<EventArgs> NewFrameContent;
+
+        /// <summary>
+        /// Gets the time allowed to complete content before partial content is dropped.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return this.receiveTimeout; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the reassembly buffer.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return this.bufferSize; }
+        }
 
         public void AnalyzeFrame(Lg3CommunicationFrame frame)
         {
@@ -67,7 +127,7 @@
 
                             this.state = State.Waiting;
                         }
-                        else if ((DateTime.UtcNow - this.time) > new TimeSpan(0, 0, 20))
+                        else if ((DateTime.UtcNow - this.time) > this.receiveTimeout)
                         {
                             ResetFrame();
 
@@ -106,8 +166,8 @@
 
         private void MergeFrame(Lg3CommunicationFrame frame)
         {
-            // The buffer is fixed at 4,000,000 bytes, and BlockCopy throws if the merged data
-            // would go past it.
+            // The buffer has the size given at construction, and BlockCopy throws if the merged
+            // data would go past it.
             Buffer.BlockCopy(frame.Data, 0, this.inputEventFrame, this.inputEventFrameSize, frame.Data.Length);
             this.inputEventFrameSize += frame.Data.Length;
         }
@@ -115,7 +175,7 @@
         private void ResetFrame()
         {
             // Allocates a new buffer instead of clearing the old one.
-            this.inputEventFrame = new byte[4000000];
+            this.inputEventFrame = new byte[this.bufferSize];
             this.inputEventFrameSize = 0;
         }
 
@@ -133,7 +193,9 @@
 
         private readonly bool isClient;
         private readonly bool isInputFrame;
-        private byte[] inputEventFrame = new byte[4000000];
+        private readonly TimeSpan receiveTimeout;
+        private readonly int bufferSize;
+        private byte[] inputEventFrame;
 
         private int inputEventFrameSize;
 
